The admin tests share one live service, and several of them leave it changed. The filter tests keep a zero threshold and a blocked sender address. The post-processing test ends on "delete". The mailbox test always leaves Ann enabled. The user-settings test leaves a stray UBLE entry. The graph test leaves its cache entry behind, and a page that throws leaves HttpContext.Current set. The installation registry values on the machine are overwritten and never put back.

Each test should return the service, cache and context to what it found, even when an assertion fails, and check that it did. The registry values should be restored when the service is disposed. That way the suite can be rerun and its order does not matter.

The fixture comment states the problem outright: one AdminService is shared by every test, "so settings one test saves stay in place for the others." Read test by test, that means real leftovers.

SavedFilterSettingsDecideTheEnginesNextMessage saves a FilterTreshold of 0 on the community filter. It also saves "offer@spam.example" as the sender filter's GBLE, and neither is reverted. PostProcessingAndDefaultMailboxStateAreSavedInTheService ends with the post-processing type at adDelete. That is written both to Configuration and, as the test itself checks, to the Settings key under HKLM. UserSettingsListEachFiltersPropertiesOfTheUser writes a UBLE of "x@junk.example" for Ann through the mail-server module and keeps it. GraphPageDrawsTheCachedStatisticsAsPng puts "graph-test" into HttpRuntime.Cache and never removes it. The search test does remove its own entry, in a finally.

Today these leftovers happen not to break the other assertions. They still make the outcome depend on what ran before. They also change a developer machine's settings for good, and they hide the state of a second run behind the first. An xunit class has no fixed test order, so I want every test to start and end on the same service state.

The mailbox test is a quieter case. Its loop runs false then true, and the comment says that leaves Ann enabled "for the other tests". That only restores Ann's state if she began enabled. If the directory stand-in ever starts her disabled, the test quietly switches her on. Say Ann starts with FilterEnabled false. Today the passes save false and then true, and she ends true. I will read her state first and loop over the opposite value and then the original. For that same start the passes become true then false, and she ends false, exactly as found. Both directions are still exercised, so no coverage is lost, and the comment is rewritten to match.

For the filter test I considered recording "sensible defaults" and writing those back. That would only swap one assumption for another. Instead I read the current FilterTreshold and GBLE from the same DataSets the test already holds before anything changes. I wrap the existing body in try/finally, and in the finally put the saved objects back into those rows and call SetFilterSettings for both filters. The sender DataSet is now fetched at the top, next to the community one, rather than after the user lookup. They are different filters, so the order of the two reads changes nothing.

After the finally, two new assertions read both values back through fresh proxy calls and compare them with what was saved. As with the existing zero check, a fresh proxy call keeps a local copy from passing by accident. If GBLE was DBNull, DBNull is written back and compared, which Assert.Equal handles as objects.

The post-processing test gets the same shape. It takes admin.GetPostProcessing() and admin.GetDefaultMailboxEnabled() first, then runs the existing steps unchanged inside try. In the finally it calls SetPostProcessing and SetDefaultMailboxEnabled with the saved values. Suppose the service started at adMarkAsRead with mailboxes enabled. Today it ends at adDelete. With the new lines it ends at adMarkAsRead again, and the trailing asserts check Configuration.PostProcessing and Configuration.DefaultMailboxFilteringEnabled against the saved values. Those are the same Configuration getters the test already reads. Because SetPostProcessing also writes the registry Settings value, restoring through the admin interface puts that value back as well.

For the user-settings test I fetch Ann's user object once. Before writing, I read her current sender-filter properties through service.Engine.MailServer.GetFilterProperties. Engine.MailServer is probably typed as the module interface whose SetFilterProperties the test already calls. GetFilterProperties is part of that same interface, as the test's own mail-server module shows. Configuration.GetUserProperties might hand back null for a user with nothing stored, so I fall back to an empty StringDictionary.

The finally writes that dictionary back. A new check then reads the "uble" row through admin.GetUserSettings and compares it with before["uble"]. StringDictionary returns null for a missing key, and I map an empty Select result to null, so a user who had no UBLE must have none afterwards. This relies on the sender filter's table being present in the user-settings DataSet. That is probably so, since the Filters table lists the sender GUID, but it still has to be confirmed when the test first runs.

The graph test simply wraps its work in try/finally and removes "graph-test" from the cache, as the search test already does for its key. The body is unchanged apart from indentation, so all the pixel checks stay.

Run has a related weakness. It sets HttpContext.Current to null before and after the page runs. If ProcessRequest throws, the second reset is skipped and a half-built context survives into whatever runs next on that thread. Moving the work into try and the reset into finally fixes that. The comment now says the context is cleared even when the run throws. The returned bytes and the session "s1" setup are unchanged.

The registry is the last piece. The AdminService constructor sets Identity, Company and EMail under Software\PellaLor\Installation and Consultant under its Partner subkey, and Dispose says outright that nothing is removed. I record each value with GetValue before it is overwritten, keeping null for an absent one. Dispose then reopens the keys after stopping the engine. A small Restore helper deletes a value that was absent, using DeleteValue with throwOnMissingValue false, and sets back one that existed. Say Company held "Other Ltd" before the run: today it stays "Example Ltd" afterwards, and with the change it is "Other Ltd" again. If Company did not exist, it is deleted again. GetValue returns strings for string values and ints for DWORD values, and SetValue infers the same kinds from those types. The values this fixture touches are plain strings, so they round trip. An expandable string would come back expanded, which I accept for these names. The keys themselves stay, because deleting a key that another install might share is riskier than leaving an empty one.

Configuration values such as LogfilePath, the module names and FilterOrder are a different matter. Nothing in this file reads them back, and I do not want to guess at a reader. So they stay written, and the Dispose comment is corrected to say exactly that. The statistics test adds a Processed count that cannot be taken back, but it already measures only the difference from its own starting count, so it is unaffected by earlier runs and needs no change. The fixture's header comment is rewritten, since its claim that saved settings stay in place would otherwise be false.

@@ -3,8 +3,10 @@
  * AdminService writes the registry and Configuration values first, then starts the Engine with
  * AdminTestMailServer as its mail-server module. It then serves an AdminInterface on a loopback
  * TCP channel and keeps the proxy that tests call. One AdminService is shared by every test in
- * AdminTests, so settings one test saves stay in place for the others. Page tests build a bare
- * HttpContext in session "s1" and pass data to the pages through HttpRuntime.Cache.
+ * AdminTests, so a test that saves a setting, a user property or a cache entry puts back what it
+ * found before it ends, and the registry values are put back when the service is disposed. Page
+ * tests build a bare HttpContext in session "s1" and pass data to the pages through
+ * HttpRuntime.Cache.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,13 @@
 		public readonly Engine Engine = new Engine();
 		public readonly AdminInterface Admin;
 		readonly TcpChannel channel;
+		/// <summary>
+		/// Installation values the constructor overwrites, as they were before, null where a value
+		/// was absent; Dispose puts them back.
+		/// </summary>
+		static readonly string[] InstallNames = { "Identity", "Company", "EMail" };
+		readonly object[] installBefore;
+		readonly object consultantBefore;
 
 		public AdminService()
 		{
@@ -55,10 +64,13 @@
 			// Registration value is written, and that test expects "Registry error" in the middle
 			// column.
 			RegistryKey install = Registry.LocalMachine.CreateSubKey(@"Software\PellaLor\Installation");
+			installBefore = InstallNames.Select(name => install.GetValue(name)).ToArray();
 			install.SetValue("Identity", "8c1f0f52-6b0e-4a47-9d59-1f0d3e8e2a11");
 			install.SetValue("Company", "Example Ltd");
 			install.SetValue("EMail", "admin@example.local");
-			install.CreateSubKey("Partner").SetValue("Consultant", "Mail Partners");
+			RegistryKey partner = install.CreateSubKey("Partner");
+			consultantBefore = partner.GetValue("Consultant");
+			partner.SetValue("Consultant", "Mail Partners");
 			// Not the default Logs\ActivityLogs, a folder of that name in tests/ without MONO_IOMAP.
 			Configuration.GetSection("ActivityLog").SetString("LogfilePath", Path.Combine(Path.GetTempPath(), "pellalor-admin-tests"));
 			using (Configuration.Section modules = Configuration.GetSection("Modules"))
@@ -90,12 +102,27 @@
 		}
 
 		/// <summary>
-		/// Registry keys and Configuration values written in the constructor are not removed here.
+		/// Registry values written in the constructor are put back as they were, and deleted where
+		/// they were absent; the keys stay. Configuration values are not restored here.
 		/// </summary>
 		public void Dispose()
 		{
 			ChannelServices.UnregisterChannel(channel);
 			Engine.Stop();
+			using (RegistryKey install = Registry.LocalMachine.CreateSubKey(@"Software\PellaLor\Installation"))
+			{
+				for (int i = 0; i < InstallNames.Length; i++)
+					Restore(install, InstallNames[i], installBefore[i]);
+				using (RegistryKey partner = install.CreateSubKey("Partner"))
+					Restore(partner, "Consultant", consultantBefore);
+			}
+		}
+
+		/// <summary>Sets name back to before, or deletes it when before is null.</summary>
+		static void Restore(RegistryKey key, string name, object before)
+		{
+			if (before == null) key.DeleteValue(name, false);
+			else key.SetValue(name, before);
 		}
 	}
 
@@ -196,50 +223,81 @@
 		public void SavedFilterSettingsDecideTheEnginesNextMessage()
 		{
 			DataSet community = admin.GetFilterSettings(AdminService.Community);
-			// Saved and read back through a fresh proxy call, so the 0 comes from the service and
-			// not from this local copy.
-			community.Tables[0].Rows[0]["FilterTreshold"] = 0;
-			admin.SetFilterSettings(AdminService.Community, community);
-			Assert.Equal(0, admin.GetFilterSettings(AdminService.Community).Tables[0].Rows[0]["FilterTreshold"]);
-
-			IUser ann = service.Engine.UserDirectory.GetUserFromUniqueID(Ann(admin.GetUserList()).UID);
-			IMailMessage message = new AdminTestMessage("offer@spam.example", ann);
 			DataSet sender = admin.GetFilterSettings(AdminService.Sender);
-			// With GBLE empty the sender's message gets adUnspecified. Setting GBLE to that same
-			// address then turns the result into adBlock, so the GBLE change alone decides the
-			// second outcome.
-			sender.Tables[0].Rows[0]["GBLE"] = "";
-			admin.SetFilterSettings(AdminService.Sender, sender);
-			Assert.Equal(FILTER_MESSAGE_RESPONSE.adUnspecified, service.Engine.ProcessMessage(message));
-
-			sender.Tables[0].Rows[0]["GBLE"] = "offer@spam.example";
-			admin.SetFilterSettings(AdminService.Sender, sender);
-			Assert.Equal(FILTER_MESSAGE_RESPONSE.adBlock, service.Engine.ProcessMessage(message));
-			Assert.Equal(AdminService.Sender, message.BlockedByFilterGUID);
+			// The values the shared service holds now, put back at the end whatever happens.
+			object treshold = community.Tables[0].Rows[0]["FilterTreshold"];
+			object gble = sender.Tables[0].Rows[0]["GBLE"];
+			try
+			{
+				// Saved and read back through a fresh proxy call, so the 0 comes from the service
+				// and not from this local copy.
+				community.Tables[0].Rows[0]["FilterTreshold"] = 0;
+				admin.SetFilterSettings(AdminService.Community, community);
+				Assert.Equal(0, admin.GetFilterSettings(AdminService.Community).Tables[0].Rows[0]["FilterTreshold"]);
+
+				IUser ann = service.Engine.UserDirectory.GetUserFromUniqueID(Ann(admin.GetUserList()).UID);
+				IMailMessage message = new AdminTestMessage("offer@spam.example", ann);
+				// With GBLE empty the sender's message gets adUnspecified. Setting GBLE to that
+				// same address then turns the result into adBlock, so the GBLE change alone
+				// decides the second outcome.
+				sender.Tables[0].Rows[0]["GBLE"] = "";
+				admin.SetFilterSettings(AdminService.Sender, sender);
+				Assert.Equal(FILTER_MESSAGE_RESPONSE.adUnspecified, service.Engine.ProcessMessage(message));
+
+				sender.Tables[0].Rows[0]["GBLE"] = "offer@spam.example";
+				admin.SetFilterSettings(AdminService.Sender, sender);
+				Assert.Equal(FILTER_MESSAGE_RESPONSE.adBlock, service.Engine.ProcessMessage(message));
+				Assert.Equal(AdminService.Sender, message.BlockedByFilterGUID);
+			}
+			finally
+			{
+				community.Tables[0].Rows[0]["FilterTreshold"] = treshold;
+				admin.SetFilterSettings(AdminService.Community, community);
+				sender.Tables[0].Rows[0]["GBLE"] = gble;
+				admin.SetFilterSettings(AdminService.Sender, sender);
+			}
+			// Read back through fresh proxy calls, so the restored values come from the service.
+			Assert.Equal(treshold, admin.GetFilterSettings(AdminService.Community).Tables[0].Rows[0]["FilterTreshold"]);
+			Assert.Equal(gble, admin.GetFilterSettings(AdminService.Sender).Tables[0].Rows[0]["GBLE"]);
 		}
 
 		[Fact]
 		public void PostProcessingAndDefaultMailboxStateAreSavedInTheService()
 		{
-			admin.SetPostProcessing(POSTPROCESSING_TYPE.adMoveToSPAMfolder | POSTPROCESSING_TYPE.adMarkAsRead);
-			Assert.Equal(POSTPROCESSING_TYPE.adMoveToSPAMfolder | POSTPROCESSING_TYPE.adMarkAsRead, admin.GetPostProcessing());
-			Assert.Equal(1028, Registry.LocalMachine.OpenSubKey(@"Software\PellaLor\Enterprise\Settings").GetValue("postprocessing"));
-			admin.SetPostProcessing(POSTPROCESSING_TYPE.adDelete);
-			Assert.Equal(POSTPROCESSING_TYPE.adDelete, Configuration.PostProcessing);
-
-			admin.SetDefaultMailboxEnabled(false);
-			Assert.False(admin.GetDefaultMailboxEnabled());
-			admin.SetDefaultMailboxEnabled(true);
-			Assert.True(Configuration.DefaultMailboxFilteringEnabled);
+			// The values the shared service holds now, put back at the end whatever happens.
+			POSTPROCESSING_TYPE postProcessing = admin.GetPostProcessing();
+			bool mailboxEnabled = admin.GetDefaultMailboxEnabled();
+			try
+			{
+				admin.SetPostProcessing(POSTPROCESSING_TYPE.adMoveToSPAMfolder | POSTPROCESSING_TYPE.adMarkAsRead);
+				Assert.Equal(POSTPROCESSING_TYPE.adMoveToSPAMfolder | POSTPROCESSING_TYPE.adMarkAsRead, admin.GetPostProcessing());
+				Assert.Equal(1028, Registry.LocalMachine.OpenSubKey(@"Software\PellaLor\Enterprise\Settings").GetValue("postprocessing"));
+				admin.SetPostProcessing(POSTPROCESSING_TYPE.adDelete);
+				Assert.Equal(POSTPROCESSING_TYPE.adDelete, Configuration.PostProcessing);
+
+				admin.SetDefaultMailboxEnabled(false);
+				Assert.False(admin.GetDefaultMailboxEnabled());
+				admin.SetDefaultMailboxEnabled(true);
+				Assert.True(Configuration.DefaultMailboxFilteringEnabled);
+			}
+			finally
+			{
+				admin.SetPostProcessing(postProcessing);
+				admin.SetDefaultMailboxEnabled(mailboxEnabled);
+			}
+			Assert.Equal(postProcessing, Configuration.PostProcessing);
+			Assert.Equal(mailboxEnabled, Configuration.DefaultMailboxFilteringEnabled);
 		}
 
 		[Fact]
 		public void UntickingAMailboxAndSavingTurnsItsFilteringOff()
 		{
-			// The loop goes false then true, so Ann is left enabled for the other tests.
+			// The loop saves the opposite of Ann's state and then her state as found, so both
+			// directions are tested and Ann is left as she was for the other tests.
 			UserList list = admin.GetUserList();
+			bool found = Ann(list).FilterEnabled;
 			// As the mailboxes page sends it: only the edited rows, as plain values.
-			foreach (bool on in new[] { false, true })
+			foreach (bool on in new[] { !found, found })
 			{
 				// At the start of each pass the list is fresh from GetUserList, so no row is
 				// marked modified.
@@ -265,17 +323,30 @@
 		public void UserSettingsListEachFiltersPropertiesOfTheUser()
 		{
 			string uid = Ann(admin.GetUserList()).UID;
+			IUser ann = service.Engine.UserDirectory.GetUserFromUniqueID(uid);
+			// Ann's sender-filter properties as found, written back at the end whatever happens.
+			StringDictionary before = service.Engine.MailServer.GetFilterProperties(AdminService.Sender, ann) ?? new StringDictionary();
 			StringDictionary properties = new StringDictionary();
 			properties["UBLE"] = "x@junk.example";
-			// Written straight through the engine's mail-server module, not through the admin
-			// interface.
-			service.Engine.MailServer.SetFilterProperties(AdminService.Sender, service.Engine.UserDirectory.GetUserFromUniqueID(uid), properties);
-
-			DataSet ds = admin.GetUserSettings(uid);
-			Assert.Equal(new[] { AdminService.Community, AdminService.Sender }, ds.Tables["Filters"].Rows.Cast<DataRow>().Select(r => (string)r["FilterGUID"]));
-			// StringDictionary keeps its keys in lower case, so "UBLE" is listed under the name
-			// "uble".
-			Assert.Equal("x@junk.example", ds.Tables[AdminService.Sender].Select("Name = 'uble'")[0]["Value"]);
+			try
+			{
+				// Written straight through the engine's mail-server module, not through the admin
+				// interface.
+				service.Engine.MailServer.SetFilterProperties(AdminService.Sender, ann, properties);
+
+				DataSet ds = admin.GetUserSettings(uid);
+				Assert.Equal(new[] { AdminService.Community, AdminService.Sender }, ds.Tables["Filters"].Rows.Cast<DataRow>().Select(r => (string)r["FilterGUID"]));
+				// StringDictionary keeps its keys in lower case, so "UBLE" is listed under the name
+				// "uble".
+				Assert.Equal("x@junk.example", ds.Tables[AdminService.Sender].Select("Name = 'uble'")[0]["Value"]);
+			}
+			finally
+			{
+				service.Engine.MailServer.SetFilterProperties(AdminService.Sender, ann, before);
+			}
+			// The admin interface shows Ann's UBLE as it was, or none if she had none.
+			DataRow[] uble = admin.GetUserSettings(uid).Tables[AdminService.Sender].Select("Name = 'uble'");
+			Assert.Equal(before["uble"], uble.Length == 0 ? null : (string)uble[0]["Value"]);
 		}
 
 		[Fact]
@@ -309,23 +380,29 @@
 		/// <summary>Runs a page for a request to url in session s1 and returns what it sent.</summary>
 		static byte[] Run(Func<Page> create, string url)
 		{
-			// Cleared before the page is built and again after the run, so no context from an
-			// earlier run is seen.
+			// Cleared before the page is built and again after the run, even when it throws, so no
+			// context from an earlier run is seen.
 			HttpContext.Current = null;
-			Page page = create();
-			// The query string is passed without its "?".
-			HttpContext context = new HttpContext(new HttpRequest("", url, new Uri(url).Query.TrimStart('?')), new HttpResponse(new StringWriter()));
-			// The session ID "s1" is the suffix the search test uses for its cache key.
-			SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
-				null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
-			MemoryStream sent = new MemoryStream();
-			// The filter captures the bytes sent. Flush pushes buffered output through it before
-			// the stream is read.
-			context.Response.Filter = sent;
-			page.ProcessRequest(context);
-			context.Response.Flush();
-			HttpContext.Current = null;
-			return sent.ToArray();
+			try
+			{
+				Page page = create();
+				// The query string is passed without its "?".
+				HttpContext context = new HttpContext(new HttpRequest("", url, new Uri(url).Query.TrimStart('?')), new HttpResponse(new StringWriter()));
+				// The session ID "s1" is the suffix the search test uses for its cache key.
+				SessionStateUtility.AddHttpSessionStateToContext(context, new HttpSessionStateContainer("s1", new SessionStateItemCollection(),
+					null, 20, true, HttpCookieMode.UseCookies, SessionStateMode.InProc, false));
+				MemoryStream sent = new MemoryStream();
+				// The filter captures the bytes sent. Flush pushes buffered output through it
+				// before the stream is read.
+				context.Response.Filter = sent;
+				page.ProcessRequest(context);
+				context.Response.Flush();
+				return sent.ToArray();
+			}
+			finally
+			{
+				HttpContext.Current = null;
+			}
 		}
 
 		[Fact]
@@ -342,29 +419,38 @@
 			// The page finds the statistics through its id parameter. pStart and pEnd are FILETIME
 			// UTC values for day -7 and day +1, an 8-day period.
 			HttpRuntime.Cache["graph-test"] = ps;
-			byte[] png = Run(() => new Graphs(), "http://localhost/g.aspx?id=graph-test&pStart=" + DateTime.Today.AddDays(-7).ToFileTimeUtc() + "&pEnd=" + DateTime.Today.AddDays(1).ToFileTimeUtc());
-
-			using (Bitmap image = new Bitmap(new MemoryStream(png)))
-			{
-				Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
-				int[] count = new int[3];
-				Point top = new Point(0, image.Height);
-				for (int x = 0; x < image.Width; x++)
-					for (int y = 0; y < image.Height; y++)
-					{
-						int c = image.GetPixel(x, y).ToArgb();
-						// top keeps the leftmost of the highest green pixels, ignoring rows at y
-						// 230 and below. It must fall at 50 + 530*6/8 = 447 (integer division),
-						// give or take 4, so in 443–451.
-						if (c == Color.Green.ToArgb()) { count[0]++; if (y < top.Y && y < 230) top = new Point(x, y); }
-						if (c == Color.Red.ToArgb()) count[1]++;
-						if (c == Color.Blue.ToArgb()) count[2]++;
-					}
-				// Each of green, red and blue must cover more than 100 pixels.
-				Assert.All(count, n => Assert.True(n > 100));
-				// Processed peaks on day -1 (15), 6/8 along the period, not on day -3: the filters'
-				// counts of one time stamp are not added up.
-				Assert.InRange(top.X, 50 + 530 * 6 / 8 - 4, 50 + 530 * 6 / 8 + 4);
+			try
+			{
+				byte[] png = Run(() => new Graphs(), "http://localhost/g.aspx?id=graph-test&pStart=" + DateTime.Today.AddDays(-7).ToFileTimeUtc() + "&pEnd=" + DateTime.Today.AddDays(1).ToFileTimeUtc());
+
+				using (Bitmap image = new Bitmap(new MemoryStream(png)))
+				{
+					Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
+					int[] count = new int[3];
+					Point top = new Point(0, image.Height);
+					for (int x = 0; x < image.Width; x++)
+						for (int y = 0; y < image.Height; y++)
+						{
+							int c = image.GetPixel(x, y).ToArgb();
+							// top keeps the leftmost of the highest green pixels, ignoring rows at
+							// y 230 and below. It must fall at 50 + 530*6/8 = 447 (integer
+							// division), give or take 4, so in 443–451.
+							if (c == Color.Green.ToArgb()) { count[0]++; if (y < top.Y && y < 230) top = new Point(x, y); }
+							if (c == Color.Red.ToArgb()) count[1]++;
+							if (c == Color.Blue.ToArgb()) count[2]++;
+						}
+					// Each of green, red and blue must cover more than 100 pixels.
+					Assert.All(count, n => Assert.True(n > 100));
+					// Processed peaks on day -1 (15), 6/8 along the period, not on day -3: the
+					// filters' counts of one time stamp are not added up.
+					Assert.InRange(top.X, 50 + 530 * 6 / 8 - 4, 50 + 530 * 6 / 8 + 4);
+				}
+			}
+			finally
+			{
+				// Removed even when an assertion fails, so the cached statistics do not outlive
+				// this test.
+				HttpRuntime.Cache.Remove("graph-test");
 			}
 		}
 
